The automatic reboot schedule is only available as raw text, with a default of "EVERYDAY 03:00". Code that wants to warn users or display when the machine will next restart has to pick that text apart itself. Let the startup configuration answer, for a given moment, when the next automatic reboot falls. The result must be strictly later than that moment. It only needs to understand the daily form with a two-digit 24-hour time. For any other text it should give no date rather than a guess or an error. The stored setting and its default must stay as they are.

The Reboot property is a plain string with a getter and a setter, and the constructor fills it with "EVERYDAY 03:00". The comment beside that default says outright that the schedule is free text whose format is checked only by whatever consumes it. So the class carries a schedule but cannot say anything about it. Anyone who wants to show "next restart at three" has to know the keyword, split the text, parse the hour and work out whether that hour has already passed today.

The only form this code vouches for is the default one: the word EVERYDAY, a space, and a time. Other forms probably exist in whatever performs the reboot, but I have no basis here for their spelling, so I don't invent weekday or one-off syntaxes. I add GetNextReboot, which takes a reference moment and returns a nullable DateTime, with null meaning that the text is not a daily schedule it understands. A null is honest in a way that a guessed date is not, because a wrong restart time shown to an operator is worse than none.

I considered turning the schedule into typed members, such as a time of day plus a frequency. That would change what the serializer writes and reads, and configuration files already on disk hold the text. A method leaves the XML alone, since XmlSerializer handles public properties and fields but not methods. I also considered validating in the Reboot setter, but the setter accepts any string today, and rejecting some of them could make a file that loads now fail to load. Interpretation therefore happens only when someone asks for it.

The method takes the reference moment as a parameter instead of reading the clock. That keeps it predictable and lets a caller ask about a moment other than now. The comparison is strict: a candidate equal to the reference moves to the following day. At exactly 03:00 the current occurrence is already due, so "next" should mean tomorrow's. The arithmetic is wall-clock arithmetic built on the date of the reference, so the result keeps the reference's Kind, and no daylight-saving adjustment is attempted.

Concretely, with the default text, a caller today gets the string "EVERYDAY 03:00" back and nothing more, whatever the time is. With the new method, a reference of 10 May 2024 14:30 gives 11 May 2024 03:00, because three o'clock on the tenth has passed. A reference of 10 May 2024 01:15 gives 10 May 2024 03:00. If the text is "EVERYDAY 25:00", reading the property still returns it untouched, while the method returns null because no such hour exists.

Parsing is deliberately narrow. The text is split on whitespace with empty pieces dropped, so stray blanks or line breaks around the value in the XML do no harm. Exactly two pieces are required, the first must match EVERYDAY with the same casing, and the second must match HH:mm under the invariant culture, so regional settings on the machine cannot alter the outcome. "EVERYDAY 3:00" and "everyday 03:00" both give null. The component that actually reboots may be more lenient, which still has to be checked; if it is, widening this later is easy. A null Reboot also yields null, since a caller can assign one through the setter.

The keyword now matters in two places, the default and the parser, so I keep it in one private constant and build the default from it. The resulting string is still "EVERYDAY 03:00", character for character. The constructor comment claiming that only consumers check the format stops being entirely true, so I reword it, and I add a remark on the property saying which form can be interpreted. The only new import is System.Globalization, for the culture and the parsing style.

A test should pin the default string first, then the three positions of the reference: before the hour, exactly on it and after it, including the last day of a month so that the rollover is covered. It should then assert null for a null text, an empty one, a different keyword, a missing time, a third word and an hour out of range. One unsupported edge is the very last day DateTime can represent, where moving to the next day throws; I leave that alone because no real schedule reaches it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Text;
@@ -24,6 +25,9 @@
         /// <summary>
         /// Propriedade que informa o agendamento do Reboot automatico do ECAP
         /// </summary>
+        /// <remarks>
+        /// Qualquer texto é aceito; GetNextReboot interpreta apenas a forma diária "EVERYDAY HH:mm"
+        /// </remarks>
         public string Reboot
         {
             get { return reboot; }
@@ -85,10 +89,40 @@
             // false.
             this.Autologin = false;
             this.StartLocalAgent = true;
-            // The reboot schedule is kept as free text here; its format is only checked by
-            // whatever consumes it.
-            this.Reboot = "EVERYDAY 03:00";
+            // The reboot schedule is kept as free text and is not checked when it is set;
+            // GetNextReboot understands the daily form used by this default.
+            this.Reboot = DailyReboot + " 03:00";
             this.ServiceAddress = "http://localhost:9000/SelriVo.Server";
+        }
+
+        /// <summary>
+        /// Palavra que identifica um agendamento diário de reboot
+        /// </summary>
+        private const string DailyReboot = "EVERYDAY";
+
+        /// <summary>
+        /// Calcula o próximo reboot automático após o instante informado
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns>Data do próximo reboot, ou null se o agendamento não estiver na forma diária</returns>
+        public DateTime? GetNextReboot(DateTime reference)
+        {
+            if (this.Reboot == null) return null;
+
+            // A null separator splits on any whitespace, including line breaks from the XML.
+            string[] parts = this.Reboot.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || parts[0] != DailyReboot) return null;
+
+            DateTime time;
+            if (!DateTime.TryParseExact(parts[1], "HH:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+                return null;
+
+            // A reboot due exactly at the reference is not "next"; the following day is.
+            DateTime next = reference.Date.Add(time.TimeOfDay);
+            if (next <= reference) next = next.AddDays(1);
+
+            return next;
         }
 
         /// <summary>
